In the MMFlash2 input view model, each value's registered name is typed once where it is declared and again, as loose "@" text, in the list of the tab that depends on it. Nothing ties the two together, so a typo or half-finished rename still compiles and leaves a tab pointing at a name nobody registers. Every value declaration also repeats the whole node path and owner type around the one part that differs. Rework the declarations so that each name and the common path are written once and a mistyped reference fails the build. Registered names, data paths, tab lists and their order must stay exactly as they are.

The view model has eleven values that read from a data path: ten declared in one run from opt1 to psdsubdist, and utlred on its own after the tab declarations. Each is a CxvPropertyDeclaration.Register call with a name literal, the owner type and a CxvVariableProperty whose DataPath starts with "@main.CC Nodes.". Only the name and the final segment differ from one call to the next, yet each takes four lines.

The tab declarations then refer to those same values by name with an @ in front. tab0_var lists "@free2" and "@opt1", tab1_var lists "@entopt", and so on up to tab4_var with its three complete entries and "@entpsd". Every one of the eleven values appears in exactly one tab list, so every name is spelled at least twice, in two strings the compiler sees as unrelated.

That is the real weakness, and the present comment above the tab declarations admits it by warning that renaming a property means updating these strings too. Suppose someone renames entopt to entoption in its Register call and misses tab1_var. The list still holds "@entopt", the code compiles, and the only entry of that tab now names something that is no longer registered. What the framework does with an unresolved reference still has to be checked, but probably the tab just stops reflecting its value, which is easy to overlook.

A plain typo has the same shape. Writing "@psdsubdsit" in tab4_var today is a perfectly good string and builds cleanly. I want that mistake to stop the build, which means the reference has to be an identifier and not free text.

So I give each value a private constant that holds its registered name, and use it both in the declaration and in the tab list. The constants follow the naming already used here: beside opt1_Property there is opt1_Name. In the lists the entry becomes "@" + opt1_Name, which keeps the @ marker where a reader expects it. With that in place psdsubdsit_Name does not compile, and changing the value of entopt_Name moves the registration and the tab1_var entry together.

The language's nameof operator would be an even shorter route, because it could tie the references to the getters themselves. I stay away from it because nothing in these lines shows that the project builds with a compiler new enough for it, and the property style here is the older, long-hand one. Constants work with any compiler. The price is that the getter name is still a separate spelling that has to match, and I say so in the comment over the constants so that nobody assumes a full rename is a single step.

Another option is to check the references at run time, walking each tab list while the type initializes and throwing if a name is unknown. I do not like that for a form: a mistake would surface as a failure to initialize the view model type, well away from the line that caused it, and it would add an exception path that does not exist now. A compile error is earlier and cheaper, and it leaves the running program alone.

For the repeated path I add one small private method, RegisterNode, which takes the name and the node and makes the same Register call with the same owner type and a CxvVariableProperty. The common part of the path sits in NodePathPrefix. The node stays an explicit argument and is not derived from the name, because the two do not always agree: solid reads SLID1, psdovdist reads OVDISTC and psdsubdist reads PSDCOMA. Upper-casing the name would quietly break those three.

Take psdsubdist as a worked example. Today it registers "psdsubdist" with the path "@main.CC Nodes.PSDCOMA". Under the new lines the call is RegisterNode(psdsubdist_Name, "PSDCOMA"); the name constant is "psdsubdist", and the prefix ends in its dot, so the joined path is again "@main.CC Nodes.PSDCOMA". In tab4_var the second complete entry is "@" + psdsubdist_Name, which is "@psdsubdist" as before. The dot and the space inside "CC Nodes" are the two characters most easily lost, and both now live in a single place.

Initialization order deserves a thought, since these are static fields with initializers that run in textual order. utlred is declared after tab3_var, which names it. If the shared names were static readonly fields, their position would matter and a badly placed one would be null when read. As constants they are folded at compile time, so tab3_var gets "@utlred" wherever utlred_Property stands. The same goes for NodePathPrefix inside the method, even though the method itself sits at the end of the class. The order of the Register calls does not change either, because every field keeps its place.

I leave the tab declarations as object initializers and do not fold them into a method of their own. They differ in shape: tab0_var fills only the complete list, tab1_var only the entered one, and the other three fill both. A method taking two arrays would need empty arguments or overloads to cover that, and the labels CompleteDataPaths and EnteredDataPaths at each list are more useful than a few saved lines. Their own names, such as "tab0_var", also stay as literals, since none of the lists refers to them.

Nothing outside the class should notice. The public static fields keep their names and their type, the registered strings are identical, and the constants and the method are private. Markup probably binds to the property names, which is one more reason to keep every string as it is. I am not tempted to tidy the casing of SUBLOCC among the lower-case names, because that would change what is registered.

Three comments have to move with the code. The class summary should mention where values that read a data path take their names. The remark over the tab declarations that the strings must be updated by hand becomes false, so it now points at the constants. The note on utlred explains the ordering by saying the reference is a string; it should say that it is a compile-time constant, which is the actual reason it is safe.

A test should pin the results and not the helper. For each value I would compare its registered name and DataPath with a written-out table, including the three whose node differs from the name, and for each tab compare both lists entry by entry and in order. Whether the declaration type exposes enough to read those back still has to be checked; if not, a form opened against known node values is the fallback. The table must spell the strings in full, because building the expected values from the same constants would hide a wrong constant.

@@ -21,10 +21,27 @@
 {
 	/// <summary>
 	/// Each public getter returns GetValue for a static declaration registered under the same name,
-	/// so a new value needs both a getter and a matching declaration.
+	/// so a new value needs both a getter and a matching declaration. Values that read a data path
+	/// take their registered name from a constant, which the tab lists use as well.
 	/// </summary>
 	public class MMFlash2_Input_ViewModel : MMTabPageViewModel
 	{
+		private const string NodePathPrefix = "@main.CC Nodes.";
+		/// <summary>
+		/// Registered names of the values that read a data path. Each one has to match the name of
+		/// its getter.
+		/// </summary>
+		private const string opt1_Name = "opt1";
+		private const string solid_Name = "solid";
+		private const string free2_Name = "free2";
+		private const string entre_Name = "entre";
+		private const string entopt_Name = "entopt";
+		private const string entutl_Name = "entutl";
+		private const string entpsd_Name = "entpsd";
+		private const string SUBLOCC_Name = "SUBLOCC";
+		private const string psdovdist_Name = "psdovdist";
+		private const string psdsubdist_Name = "psdsubdist";
+		private const string utlred_Name = "utlred";
 		public object opt1
 		{
 			get
@@ -145,86 +162,56 @@
 		/// A variable declaration binds one property name to one path. The property name and the
 		/// last path segment need not agree: psdovdist reads OVDISTC and psdsubdist reads PSDCOMA.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration opt1_Property = CxvPropertyDeclaration.Register("opt1", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.OPT1"
-		});
-		public static readonly CxvPropertyDeclaration solid_Property = CxvPropertyDeclaration.Register("solid", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SLID1"
-		});
-		public static readonly CxvPropertyDeclaration free2_Property = CxvPropertyDeclaration.Register("free2", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.FREE2"
-		});
-		public static readonly CxvPropertyDeclaration entre_Property = CxvPropertyDeclaration.Register("entre", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTRE"
-		});
-		public static readonly CxvPropertyDeclaration entopt_Property = CxvPropertyDeclaration.Register("entopt", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTOPT"
-		});
-		public static readonly CxvPropertyDeclaration entutl_Property = CxvPropertyDeclaration.Register("entutl", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTUTL"
-		});
-		public static readonly CxvPropertyDeclaration entpsd_Property = CxvPropertyDeclaration.Register("entpsd", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.ENTPSD"
-		});
-		public static readonly CxvPropertyDeclaration SUBLOCC_Property = CxvPropertyDeclaration.Register("SUBLOCC", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.SUBLOCC"
-		});
-		public static readonly CxvPropertyDeclaration psdovdist_Property = CxvPropertyDeclaration.Register("psdovdist", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.OVDISTC"
-		});
-		public static readonly CxvPropertyDeclaration psdsubdist_Property = CxvPropertyDeclaration.Register("psdsubdist", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.PSDCOMA"
-		});
+		public static readonly CxvPropertyDeclaration opt1_Property = RegisterNode(opt1_Name, "OPT1");
+		public static readonly CxvPropertyDeclaration solid_Property = RegisterNode(solid_Name, "SLID1");
+		public static readonly CxvPropertyDeclaration free2_Property = RegisterNode(free2_Name, "FREE2");
+		public static readonly CxvPropertyDeclaration entre_Property = RegisterNode(entre_Name, "ENTRE");
+		public static readonly CxvPropertyDeclaration entopt_Property = RegisterNode(entopt_Name, "ENTOPT");
+		public static readonly CxvPropertyDeclaration entutl_Property = RegisterNode(entutl_Name, "ENTUTL");
+		public static readonly CxvPropertyDeclaration entpsd_Property = RegisterNode(entpsd_Name, "ENTPSD");
+		public static readonly CxvPropertyDeclaration SUBLOCC_Property = RegisterNode(SUBLOCC_Name, "SUBLOCC");
+		public static readonly CxvPropertyDeclaration psdovdist_Property = RegisterNode(psdovdist_Name, "OVDISTC");
+		public static readonly CxvPropertyDeclaration psdsubdist_Property = RegisterNode(psdsubdist_Name, "PSDCOMA");
 		/// <summary>
 		/// Tab item declarations refer to other properties of this class by their registered names
-		/// with an @ prefix, so renaming a property means updating these strings too. tab0 uses
+		/// with an @ prefix. The names come from the constants at the top of the class. tab0 uses
 		/// only CompleteDataPaths, and tab1 uses only EnteredDataPaths.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMFlash2_Input_ViewModel), new CxvTabItemProperty
 		{
 			CompleteDataPaths = 
 			{
-				"@free2",
-				"@opt1"
+				"@" + free2_Name,
+				"@" + opt1_Name
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMFlash2_Input_ViewModel), new CxvTabItemProperty
 		{
 			EnteredDataPaths = 
 			{
-				"@entopt"
+				"@" + entopt_Name
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMFlash2_Input_ViewModel), new CxvTabItemProperty
 		{
 			CompleteDataPaths = 
 			{
-				"@solid"
+				"@" + solid_Name
 			},
 			EnteredDataPaths = 
 			{
-				"@entre"
+				"@" + entre_Name
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMFlash2_Input_ViewModel), new CxvTabItemProperty
 		{
 			CompleteDataPaths = 
 			{
-				"@utlred"
+				"@" + utlred_Name
 			},
 			EnteredDataPaths = 
 			{
-				"@entutl"
+				"@" + entutl_Name
 			}
 		});
 		/// <summary>
@@ -235,23 +222,30 @@
 		{
 			CompleteDataPaths = 
 			{
-				"@psdovdist",
-				"@psdsubdist",
-				"@SUBLOCC"
+				"@" + psdovdist_Name,
+				"@" + psdsubdist_Name,
+				"@" + SUBLOCC_Name
 			},
 			EnteredDataPaths = 
 			{
-				"@entpsd"
-			}
-		});
-		/// <summary>
-		/// utlred is declared after tab3_var, which names it. That reference is a string, so the
-		/// order of field initialization does not affect it.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration utlred_Property = CxvPropertyDeclaration.Register("utlred", typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.CC Nodes.UTLRED"
-		});
+				"@" + entpsd_Name
+			}
+		});
+		/// <summary>
+		/// utlred is declared after tab3_var, which names it. That reference is a compile-time
+		/// constant, so the order of field initialization does not affect it.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration utlred_Property = RegisterNode(utlred_Name, "UTLRED");
+		/// <summary>
+		/// Registers a value of this class that reads the given node below the common path prefix.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMFlash2_Input_ViewModel), new CxvVariableProperty
+			{
+				DataPath = NodePathPrefix + node
+			});
+		}
 	}
 	/// <summary>
 	/// The ProgId attribute gives the class this identifier when it is exposed to COM.
